The log tests mostly check one direction of each change. Turning training on swaps the welcome text, but nothing checks that turning it off swaps it back. Medals appear, but nothing checks that they disappear again. A second difficulty switch is never tested, and neither is the Midway warship line. Nothing shows that one state's letter is gone once the next state's text is built, or that the log is hidden in plain patrol between states. I want these gaps covered, so that stale or leftover text in the log view is caught.

The test class builds on two helpers. The `log` property reads the text of "Log View Text". `state` writes StateManager's `_currentState` directly and then waits 0.1 s. Each test starts a patrol, puts the game into one state and checks the text. It then changes game data and waits again, which shows that the text is rebuilt while the state lasts. The header comment describes exactly this.

The weakness is that nearly every live check only goes forward. In the welcome test, `_isTrainingBattle` is switched on and the training sentence appears. It is never switched off again. A text builder that sets the training text once and never resets it would still pass. The same holds for medals in the Midway results: three are granted, none are taken back. Nothing confirms that the "Congratulations!" line depends on the current flags rather than sticking once shown.

The attack-results test has the same gap. It goes from EASY to HARD and checks only the final warship line, "Sunken warship tonnage: 7/0 (all)". Going back to EASY would show whether the easy counters are picked again. Those are 1000/5000 for merchants and 0/0 for warships. Without that step, a builder that keeps the last chosen counter set would not be caught.

The game-over test passes through several letters. It only checks that each new paragraph appears, never that the old one went away. After `_isTrainingBattle` is set false, the test looks for "Even though we appreciate your efforts". A builder that appends instead of replacing would still show that line next to "so you managed to sink your submarine". Likewise, once `_isDestroyed` is false and the fuel-planning text appears, nothing checks that the destroyed-boat paragraph is gone. The final `Assert.Equal` catches leftovers only at the very end. By then several swaps have happened, so a failure would not point to the step that went wrong.

Two more gaps concern visibility and moving between states. Only the welcome test checks `Play.shows`, and only for GAME_PATROL. No state that should show the log is ever checked to actually show it. No test moves from one filled state to another. If the attack results lingered into the Midway text, or the Midway text into the game-over letter, no test would fail today.

I prefer to extend the existing facts where the gap belongs to that state. A parallel set of tests would have to repeat the same setup. The reverse check fits right after the forward one and reuses the data already in place. The one thing no existing test covers is the sequence across states, so I give it its own fact and mention it in the header comment. The comment currently speaks only of single states, and it should describe the whole class.

For the welcome, I switch the flag back off and wait 0.1 s. Then I check that "You are now in command of the\nUSS Balao\n" is back and "This is a training mission." is gone. Before the existing move to GAME_PATROL, I also assert that the log is shown. The hidden check after it then has a shown check before it.

In the ship-sighting test, I assert that the log shows once the sighting text is there. After the re-entry that yields "at 10:01 Bearing 90", I check two more things. The visibility line still reads "Visibility is poor\n", since the weather was changed and is read live. The sunrise line "Today sunrise/sunset is at 05:45/19:05" is unchanged, since only 61 s have passed on the same day. This shows that a new sighting replaces the frozen figures but keeps the live ones.

In the attack results, after the HARD check, I set EASY again and wait. The ending must read "Sunken merchant tonnage: 1000/5000 (all)\nSunken warship tonnage: 0/0 (all)". Today the test stops at "7/0 (all)". With the new lines the same run must come back to the easy pair exactly, which pins down that the choice of counters follows the preference both ways.

For Midway, I clear all three medal flags and set `_sunkenWarshipsTonnageLastPatrolMedium` to 1500 in the same step. The text must then end in "Patrol sunken merchant tonnage: 3000\nPatrol sunken warship tonnage: 1500" and no longer contain "Congratulations!". This also covers the warship line, which the test only ever saw at 0. The medium field is the right one to set. The same test already expects the medium merchant field, 3000, to appear under the default difficulty, so the two lines should come from the same counter set.

For the game-over letters, I add two negative checks. After training is turned off, the letter must no longer contain "so you managed to sink your submarine". After the fuel-planning text appears with the boat intact, it must no longer contain "Even though we appreciate your efforts". Each points to the exact swap where a leftover would occur, not only to the final comparison.

The new fact walks through the states. First, both Freighter and Destroyer get `_isSinking` set and difficulty is set to EASY before the results are entered. The ship lines must then read "\nFreighter           sunk\nDestroyer           sunk\n": each name padded to 20 characters, and both sunk instead of one afloat. Then GAME_PATROL must hide the log. Next I grant the Navy Cross while in plain patrol and enter GAME_BACK_IN_MIDWAY_RESULTS. The text must contain "Welcome back! Your results:" and end with "\nNAVY CROSS". It must not contain "(all)", the marker that only appears in the attack-results tonnage lines. That check holds because the Midway tonnage lines end in bare figures, with no "(all)".

After another hidden patrol, I set training and a destroyed boat and enter the game over. The letter must start with the training header and sinking line already used in the game-over test. It must not contain "Welcome back!" or "Congratulations!". A final return to patrol hides the log again.

Edge cases I want to avoid: I do not check tonnage figures in the Midway step of the new test, since difficulty is EASY there and the text would read the easy counters, whose last-patrol values this file never sets. I also leave the ship sighting out of the sequence. With both ships marked as sinking, the sighting text is probably different, and this file gives no expected string for it. Nothing else in the program relies on these tests, and no production code is touched. The result is a set of checks that catch text which outlives its state or its data.

@@ -3,7 +3,9 @@
  * results, the return to Midway and the game-over letters. The state helper writes StateManager's
  * current state directly and waits 0.1 s so that the text is rebuilt. Other checks change game
  * data and wait the same time, which shows that the text follows that data for as long as the
- * state lasts.
+ * state lasts, and changing it back shows that the text returns. A last check passes through
+ * several states in turn and shows that each one rebuilds the text from scratch, and that the
+ * log is hidden in plain patrol between them.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,12 @@
 		GameData._instance._isTrainingBattle = true;
 		Player.wait(0.1f);
 		Assert.Contains("This is a training mission.", log);
+		// Turning the flag off again brings back the boat's name and drops the training text.
+		GameData._instance._isTrainingBattle = false;
+		Player.wait(0.1f);
+		Assert.Contains("You are now in command of the\nUSS Balao\n", log);
+		Assert.DoesNotContain("This is a training mission.", log);
+		Assert.True(Play.shows("Log View Text"));
 		state(StateManager.State.GAME_PATROL);
 		// In plain patrol the log is hidden.
 		Assert.False(Play.shows("Log View Text"));
@@ -45,6 +53,7 @@
 		// The water depth varies, so only its range is checked; the figure is kept for a later
 		// comparison.
 		Assert.InRange(int.Parse(depth), 800, 4999);
+		Assert.True(Play.shows("Log View Text"));
 
 		// Moving the ship, worsening the visibility and waiting 61 s leave the bearing, time and
 		// depth as they were, while the visibility line shows the new value.
@@ -60,6 +69,10 @@
 		state(StateManager.State.GAME_PATROL);
 		state(StateManager.State.GAME_PATROL_SHIP_SPOTTED);
 		Assert.Contains("at 10:01 Bearing 90\n", log);
+		// The weather is read live, so the poor visibility stays, and the day's sunrise and sunset
+		// are unchanged.
+		Assert.Contains("Visibility is poor\n", log);
+		Assert.Contains("Today sunrise/sunset is at 05:45/19:05\n", log);
 	}
 
 	[Fact]
@@ -81,6 +94,10 @@
 		Player.wait(0.1f);
 		// Switching to hard picks the hard counters: 7 from this attack and 0 overall.
 		Assert.EndsWith("Sunken warship tonnage: 7/0 (all)", log);
+		// Going back to easy picks the easy counters again.
+		Preferences._instance._difficulty = Preferences.Difficulty.EASY;
+		Player.wait(0.1f);
+		Assert.EndsWith("Sunken merchant tonnage: 1000/5000 (all)\nSunken warship tonnage: 0/0 (all)", log);
 	}
 
 	[Fact]
@@ -99,6 +116,15 @@
 		Player.wait(0.1f);
 		// Several medals share one line, separated by commas.
 		Assert.EndsWith("\nNAVY CROSS, PURPLE HEART, MEDAL OF HONOR", log);
+		// Taking the medals away drops the congratulation, and the warship line follows its
+		// last-patrol counter.
+		Play.boat._medalNavyCross = false;
+		Play.boat._medalPurpleHeart = false;
+		Play.boat._medalOfHonor = false;
+		GameData._instance._sunkenWarshipsTonnageLastPatrolMedium = 1500;
+		Player.wait(0.1f);
+		Assert.EndsWith("Patrol sunken merchant tonnage: 3000\nPatrol sunken warship tonnage: 1500", log);
+		Assert.DoesNotContain("Congratulations!", log);
 	}
 
 	[Fact]
@@ -118,6 +144,7 @@
 		// Outside training the destroyed-boat letter changes, and a last-patrol warship tonnage of
 		// 1500 changes it again.
 		Assert.Contains("Even though we appreciate your efforts\n", log);
+		Assert.DoesNotContain("so you managed to sink your submarine", log);
 		GameData._instance._sunkenWarshipsTonnageLastPatrolMedium = 1500;
 		Player.wait(0.1f);
 		Assert.Contains("We're really proud of your results.\n", log);
@@ -128,6 +155,7 @@
 		Play.boat._airPercent = 0.5f;
 		Player.wait(0.1f);
 		Assert.Contains("to plan your fuel consumption ahead.\n", log);
+		Assert.DoesNotContain("Even though we appreciate your efforts", log);
 		// With diesel at 50 and air still at 0.5, the praise line shows.
 		Play.boat._dieselOilPercent = 50f;
 		Player.wait(0.1f);
@@ -138,4 +166,44 @@
 		// With both at 50 and the boat intact, the letter keeps only its header and signature.
 		Assert.Equal("USS Balao / United States Navy\n6/4/1942\n\nSir,\nSIGNED, Base Commander", log);
 	}
+
+	[Fact]
+	public void EachStateRebuildsTheLogAndPlainPatrolHidesItBetween()
+	{
+		Play.patrol();
+		Play.find<Ship>("Freighter")._isSinking = true;
+		Play.find<Ship>("Destroyer")._isSinking = true;
+		Preferences._instance._difficulty = Preferences.Difficulty.EASY;
+		state(StateManager.State.GAME_PATROL_ATTACK_RESULTS);
+		// Both ships sunk give two sunk lines, each name still padded to 20 characters.
+		Assert.Contains("\nFreighter           sunk\nDestroyer           sunk\n", log);
+		Assert.True(Play.shows("Log View Text"));
+
+		state(StateManager.State.GAME_PATROL);
+		Assert.False(Play.shows("Log View Text"));
+
+		// A medal granted while the log is hidden shows as soon as the Midway results come, and
+		// nothing of the attack results is left.
+		Play.boat._medalNavyCross = true;
+		state(StateManager.State.GAME_BACK_IN_MIDWAY_RESULTS);
+		Assert.True(Play.shows("Log View Text"));
+		Assert.Contains("Welcome back! Your results:\n", log);
+		Assert.EndsWith("\nNAVY CROSS", log);
+		Assert.DoesNotContain("(all)", log);
+
+		state(StateManager.State.GAME_PATROL);
+		Assert.False(Play.shows("Log View Text"));
+
+		// The game-over letter replaces the Midway results entirely.
+		GameData._instance._isTrainingBattle = true;
+		Play.boat._isDestroyed = true;
+		state(StateManager.State.GAME_PATROL_GAME_OVER);
+		Assert.True(Play.shows("Log View Text"));
+		Assert.StartsWith("USS Balao / United States Navy\n6/4/1942\n\nSir,\nso you managed to sink your submarine\n", log);
+		Assert.DoesNotContain("Welcome back!", log);
+		Assert.DoesNotContain("Congratulations!", log);
+
+		state(StateManager.State.GAME_PATROL);
+		Assert.False(Play.shows("Log View Text"));
+	}
 }
